The colour plate picks a colour on any mouse button release, wherever the press began. A right or middle click on a swatch changes the selection, and a right click on "More colours" asks the host for a colour. Pressing one swatch, sliding away to change your mind and letting go over another picks the second one.

Only a left click that starts and ends on the same swatch or text strip should count. Any other release should leave the selection alone and raise neither SelectedColorChanged nor ColorPaletteSelected. Ordinary left clicks, including repeated quick ones, must work as they do today.

OnMouseUp is the only place where the plate turns mouse input into a choice, and it looks at nothing except e.Location. It tests the More colours strip, then the no-colour strip when that is shown, then each swatch, and acts on the first hit. It never reads e.Button, and nothing remembers where the button went down. So what the method treats as a click is really just a release, by whichever button, at the end of whatever gesture.

Two inputs show the effect. A right button released over swatch 4 reaches the loop, finds that SwatchBounds(4) contains the point and calls ChooseColour(_colours[4]). With the new lines the button check returns first and nothing is chosen. Next, the left button goes down on swatch 3 and comes up on swatch 4. Today that again picks _colours[4], since the press is unknown. With the new lines the press stores 3, the release resolves to 4, the two differ and the method returns. A press and release both on swatch 4 stores 4, resolves to 4 and picks _colours[4], as it does now.

The wrong picks matter because choosing is the plate's whole purpose and its result goes straight to the host through SelectedColorChanged. The main form keeps one plate for text colour and one for background, so a stray pick there probably recolours something on the label being edited. Sliding off a target before letting go is the usual way to back out of a press, and here it commits to a neighbour instead.

Checking e.Button alone would cure the right and middle clicks but not the slide. Moving the code to OnMouseClick would not cure it either: the swatches are painted rather than being child controls, so Windows Forms sees a press on one swatch and a release on another as a single click on the plate. The plate has to compare areas itself, which means asking the same question at press and at release. I therefore pull the hit testing out of OnMouseUp into one helper, AreaAt, and let both handlers call it, so the two ends of a click cannot disagree about where a swatch lies.

AreaAt returns the swatch index, or one of three negative constants for the two strips and for everything else. Swatch indexes start at 0, so the negative values cannot collide with them, and a plain int is enough to remember the press. The order of the tests stays as it is: More colours, then no-colour when shown, then swatches. A gap gives NoArea, and OnMouseUp rejects that value explicitly. Without the check, a press and a release both in a gap would compare equal and then index _colours with a negative number.

OnMouseDown records only left presses, and OnMouseUp returns for other buttons before it touches the stored area, so a right click made while the left button is held does not wipe the pending press. On a left release I copy the stored area and clear it before acting. That order matters for More colours, because the host's handler probably shows a modal dialog, whose message loop runs while OnMouseUp is still on the stack. A quick second click also raises OnMouseDown, so double clicks still give two picks.

Both handlers call their base method first, so MouseDown and MouseUp subscribers still hear about every button. The delegate, both events and the constructor keep their shape, so the main form's use of ColorPaletteSelectedHandler compiles as before. The one gesture that needs checking in the host is a press on the tool button that opens the plate followed by a release over the plate: if that release reaches the plate at all, it no longer picks anything, which is what I want.

A test should drive the handlers through a small subclass and count SelectedColorChanged. Left down and up on one swatch gives one event and that colour; right down and up gives none; left down on one swatch and up on another gives none; a press in a gap released on a swatch gives none. For More colours, a right click must not call ColorPaletteSelected, while a left click must call it once and take the colour only on OK. The no-colour strip deserves the same left click check with ShowNoColour on. The opening comment credits OnMouseUp with mapping the point, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * A focusable control that paints a fixed grid of fifty colour swatches, an optional "no colour"
- * strip above them and a "More colours" strip below. OnMouseUp maps the click point to one of
- * these areas through the same bounds helpers that OnPaint uses. A swatch or no-colour click goes
+ * strip above them and a "More colours" strip below. AreaAt maps a point to one of these areas
+ * through the same bounds helpers that OnPaint uses, and OnMouseUp acts only on a left click that
+ * starts and ends in the same area. A swatch or no-colour click goes
  * through ChooseColour, which repaints and raises SelectedColorChanged. A More colours click lends
  * the current colour to the host's handler and keeps the result only on OK.
  */
@@ -53,6 +54,16 @@
         private Color _selectedColor = Color.Black;
         private bool _showNoColour;
 
+        /// <summary>
+        /// Areas that are not swatches; a swatch is known by its index, from 0 up.
+        /// </summary>
+        private const int NoArea = -1, NoColourArea = -2, MoreColoursArea = -3;
+
+        /// <summary>
+        /// Where the left button went down, or NoArea when no press is pending.
+        /// </summary>
+        private int _pressedArea = NoArea;
+
         public Office2007ColorPlate()
         {
             // Selectable lets the plate take the focus; the other styles route all drawing through
@@ -103,6 +114,21 @@
 
         private Rectangle MoreColoursBounds { get { return new Rectangle(0, Height - TextRow, Width, TextRow); } }
 
+        private int AreaAt(Point Position)
+        {
+            // The More colours strip is tested first, then the no-colour strip, then the swatches.
+            if (MoreColoursBounds.Contains(Position))
+                return MoreColoursArea;
+            if (_showNoColour && NoColourBounds.Contains(Position))
+                return NoColourArea;
+            for (int i = 0; i < _colours.Length; i++)
+            {
+                if (SwatchBounds(i).Contains(Position))
+                    return i;
+            }
+            return NoArea;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -128,12 +154,25 @@
             TextRenderer.DrawText(e.Graphics, Resources.stringMoreColours, Font, MoreColoursBounds, Color.Black);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                _pressedArea = AreaAt(e.Location);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // The More colours strip is tested first, then the no-colour strip, then the swatches;
-            // clicks in the gaps do nothing.
-            if (MoreColoursBounds.Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The press is cleared before acting, as the host's handler may run a dialog.
+            int area = _pressedArea;
+            _pressedArea = NoArea;
+            // Clicks in the gaps, and releases away from the pressed area, do nothing.
+            if (area == NoArea || AreaAt(e.Location) != area)
+                return;
+            if (area == MoreColoursArea)
             {
                 Color colour = _selectedColor;
                 // With no handler attached, the click leaves the selection unchanged.
@@ -141,19 +180,7 @@
                     ChooseColour(colour);
                 return;
             }
-            if (_showNoColour && NoColourBounds.Contains(e.Location))
-            {
-                ChooseColour(Color.Transparent);
-                return;
-            }
-            for (int i = 0; i < _colours.Length; i++)
-            {
-                if (SwatchBounds(i).Contains(e.Location))
-                {
-                    ChooseColour(_colours[i]);
-                    return;
-                }
-            }
+            ChooseColour(area == NoColourArea ? Color.Transparent : _colours[area]);
         }
 
         /// <summary>
